When a big cascade destroys many tiles of a regenerating type, every due tile comes back on the same stable board, so the player can be swamped after one move. Level designers have no way to soften this except longer countdowns, which only delay the same burst.

Add an optional limit, set on the controller, to how many tiles return per move, shared by all its groups. Tiles over the limit should wait for later moves, with those due longest returning first. A tile whose place is not free should not use up the limit. Without a limit, regeneration must behave exactly as now.

The stable board handler walks the pending list once, skips every record whose turnsLeft is above 0, skips those whose piece is not free, and spawns a tile for each of the others. Nothing in that walk counts what it has already brought back. The number of tiles that return together is therefore simply the number of due records that have a free piece.

Records come in bursts. Each destroyed tile that matches a group's type adds one with turnsLeft taken from turnsBeforeRegenerating, and the move handler takes one off every record at once. Tiles of one group that are destroyed in the same cascade therefore normally reach 0 on the same move. Raising turnsBeforeRegenerating moves the burst later but keeps it just as large, so the existing setting cannot spread it out.

I want a limit on the controller itself, as a public integer called maxRegenerationsPerMove, next to regenerationGroups. The groups share one board and one pending list, and the burst a player feels is the total, not the share of one type. A limit per group would also mean extending RegenerationGroup, which is a separate type. The value 0 means no limit, and I treat negative values the same way, so a controller that nobody configures keeps its present behaviour.

The limit should be per move rather than per stable board. Spawning a tile changes the board, so the board probably settles more than once within a single move. A counter that started fresh on each stable board would then let the waiting tiles through moments later, and the limit would mean very little. A field that survives between calls of the handler, regeneratedThisMove, avoids that.

The counter has to go back to 0 at the right moment. The countdown runs inside the delegate passed to LockMoveTurn, and that delegate may well run later than the event itself. I reset the counter in the same delegate, just before the countdown, so that new allowance and newly due records arrive together. Resetting it directly in the event handler could open the new allowance while the records still carry the previous move's counts.

Order is the part that is easy to miss. The loop runs from the end of the list so that RemoveAt is safe, which means the newest record is visited first. Today that hardly matters, because every record that can be served is served in the same pass. With a limit it matters a great deal: fresh records would keep taking the allowance, and an old one near the start of the list could wait indefinitely on a busy level.

So when a limit is set, I sort the list before the loop so that the record with the lowest turnsLeft sits last, which is where the loop begins. Counts keep falling below 0 while a record waits, so turnsLeft already measures how long it has been due. Ties are common, since one cascade creates many equal counts, and List.Sort makes no promise about equal elements. Each record therefore gets a rising number when it is created, and the lower number wins a tie. Without a limit I skip the sort altogether, so the visiting order stays what it is now.

I also considered looking up the next due record again after each spawn. That would remove the need for sorting, but it turns the single pass into repeated scans, and a record added during the pass could then be picked up at once. With turnsBeforeRegenerating at 0 that is a real change in behaviour. Keeping one backwards pass with a check at the top of each step is the smaller and safer change.

Take three records, A, B and C, recorded in that order, all on free pieces, with turnsLeft of -1, 0 and 0. Under the present lines one stable board visits C, B and A, and all three tiles come back. With the limit at 1, the sort leaves the list as C, B, A, the loop spawns A, the counter becomes 1, and the next step stops. The following move resets the counter and takes B and C to -1, so B returns next because its number is lower, and C returns on the move after that. With the limit at 0 the result is the same as today, all three at once in the same order.

A blocked record must not cost anything. The counter goes up right beside the RemoveAt call, after the check for a free piece, so a record that is skipped leaves the allowance for the next one. If A's piece in the example were occupied, the loop would pass over it and spawn B on that move, while A stayed pending with its low count and would be first in line once its piece became free. If a level destroys tiles faster than the limit returns them, the backlog simply grows, which follows from what the designer asked for.

The program reaches this component through GetComponent and fills regenerationGroups with Add, and both keep working, since that list is unchanged and the new field has a default. Some comments need care. The class summary promises a return on the first stable board after the countdown, the example in the move handler says the following stable board spawns the tile, and the remark on blocked records says they are tried on the next one. All three hold only while the limit has room, so I want them to say so.

A test should pin down that with no limit several due records all return on one stable board. With a limit of 1 it should check that exactly one returns, that a second stable board in the same move brings back nothing more, and that the next move brings back one again. It should also cover the order, both for different counts and for a tie, and a blocked record that leaves the allowance untouched. A group with turnsBeforeRegenerating at 0 deserves a case as well, because its tiles draw on the allowance of the move that destroyed them.

@@ -2,7 +2,9 @@
  * Records where tiles of each group's type are destroyed on the active board, takes one turn off
  * every record per move, and on a stable board spawns that type back where a record has run out.
  * The pending list is the shared state: OnAnyTileDestroyed adds to it, OnNewMove counts it down,
- * and OnStableBoard consumes it.
+ * and OnStableBoard consumes it. If maxRegenerationsPerMove is set, OnStableBoard stops once that
+ * many tiles have come back since the last move, and the remaining records wait for later moves,
+ * those due longest going first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,7 @@
 	/// <summary>
 	/// Brings destroyed tiles back: a tile of a group's type destroyed on a piece returns to it on the
 	/// first stable board after turnsBeforeRegenerating moves, when the piece holds a normal tile or
-	/// nothing.
+	/// nothing. If maxRegenerationsPerMove is set, tiles over that limit wait for a later move.
 	/// </summary>
 	public class RegeneratorController : AbstractBoardController
 	{
@@ -21,11 +23,24 @@
 			public RegenerationGroup group;
 			public BoardCoord position;
 			public int turnsLeft;
+			// Rises with every record, so the lower of two numbers was recorded first.
+			public int recordNumber;
 		}
 
 		public List<RegenerationGroup> regenerationGroups = new List<RegenerationGroup>();
 
+		/// <summary>
+		/// How many tiles may come back per move, counted over all groups together. 0 or less means
+		/// no limit.
+		/// </summary>
+		public int maxRegenerationsPerMove = 0;
+
 		readonly List<PendingRegeneration> pending = new List<PendingRegeneration>();
+
+		int nextRecordNumber;
+
+		// Tiles brought back since the last countdown, over all stable boards of the move.
+		int regeneratedThisMove;
 
 		public override void InitComponent()
 		{
@@ -54,7 +69,13 @@
 				// regenerations at the same position.
 				if (group.typeToRegenerate == tile.tileType)
 				{
-					pending.Add(new PendingRegeneration { group = group, position = tile.BoardPiece.BoardPosition, turnsLeft = group.turnsBeforeRegenerating });
+					pending.Add(new PendingRegeneration
+					{
+						group = group,
+						position = tile.BoardPiece.BoardPosition,
+						turnsLeft = group.turnsBeforeRegenerating,
+						recordNumber = nextRecordNumber++
+					});
 				}
 			}
 		}
@@ -63,9 +84,12 @@
 		{
 			// The countdown runs while the Basic turn state is locked and unlocks right after. For
 			// example, with turnsBeforeRegenerating 1, the next move takes the record to 0 and the
-			// following stable board spawns the tile. Counts can go below 0 and still qualify.
+			// following stable board spawns the tile, unless the move's limit is used up. Counts can go
+			// below 0 and still qualify.
 			Match3Manager.Instance.match3TurnDirector.LockMoveTurn(this, Match3TurnDirector.TurnStates.Basic, 0, delegate
 			{
+				// Reset together with the countdown, so that the new allowance never meets old counts.
+				regeneratedThisMove = 0;
 				foreach (PendingRegeneration regeneration in pending)
 				{
 					regeneration.turnsLeft--;
@@ -74,12 +98,43 @@
 			});
 		}
 
+		/// <summary>
+		/// True when a limit is set and this move has already brought back that many tiles.
+		/// </summary>
+		bool IsMoveLimitReached()
+		{
+			return maxRegenerationsPerMove > 0 && regeneratedThisMove >= maxRegenerationsPerMove;
+		}
+
+		/// <summary>
+		/// Orders records so that the one due longest comes last, where the backwards loop in
+		/// HandleOnStableBoard starts. List.Sort is not stable, so the record number settles ties.
+		/// </summary>
+		static int CompareLongestDueLast(PendingRegeneration a, PendingRegeneration b)
+		{
+			if (a.turnsLeft != b.turnsLeft)
+			{
+				return b.turnsLeft.CompareTo(a.turnsLeft);
+			}
+			return b.recordNumber.CompareTo(a.recordNumber);
+		}
+
 		void HandleOnStableBoard()
 		{
 			Match3Manager manager = Match3Manager.Instance;
+			// Without a limit every ready record is served in this pass, so the order is left alone.
+			if (maxRegenerationsPerMove > 0)
+			{
+				pending.Sort(CompareLongestDueLast);
+			}
 			// The loop runs backwards so that RemoveAt does not skip the next record.
 			for (int i = pending.Count - 1; i >= 0; i--)
 			{
+				if (IsMoveLimitReached())
+				{
+					break;
+				}
+
 				PendingRegeneration regeneration = pending[i];
 				if (regeneration.turnsLeft > 0)
 				{
@@ -88,13 +143,14 @@
 
 				Match3BoardPiece piece = manager.boardData[regeneration.position] as Match3BoardPiece;
 				// A record whose piece is not free stays pending and is tried again on the next
-				// stable board.
+				// stable board that the move's limit leaves room for. It uses up none of that limit.
 				if (piece == null || piece.IsEmpty || (piece.Tile != null && (piece.Tile.tileType != TileType.Normal || piece.Tile.isDestroying)))
 				{
 					continue;
 				}
 
 				pending.RemoveAt(i);
+				regeneratedThisMove++;
 				AbstractTile oldTile = piece.Tile;
 				AbstractTile tile = manager.ActiveBoard.boardRenderer.SpawnSpecificTileAt(regeneration.position, regeneration.group.typeToRegenerate, 0, false);
 				if (oldTile != null)
